Mute toggles only redraw themselves. When two toggles for the same channel are visible together, such as separate "on" and "off" buttons, or a pause-menu toggle next to a settings-screen toggle, clicking one leaves the other showing the old state until it is disabled and enabled again. Code that changes a mute flag directly has no way to update toggles already on screen either. Every enabled toggle for a channel should follow that channel's flag as soon as it changes. Other code also needs a way to ask the visible toggles to redraw.

Today each button keeps its look in step with AudioManager at exactly two moments. OnEnable calls SyncView, and OnClick calls SyncView after it has written the new mute flag. SyncView reads MuteSounds or MuteMusic and sets Status to the inverse, and the Status setter changes the image colour, the sprite and the two labels. So a button is right when it appears and right after its own click. Between those moments it never looks at the flag again.

That is enough while only one toggle per channel is on screen. The Interaction enum shows the class is meant for more than that, though. Only_Off and Only_On only make sense as a pair of buttons shown side by side. Take a Music "On" button (Only_On) and a Music "Off" button (Only_Off), both enabled, with MuteMusic false. Both show the on look, because Status is !false, which is true. Clicking "Off" runs the rule value => true, so MuteMusic becomes true, and then only that button runs SyncView and switches to colorOff and spriteOff. The "On" button still has m_status true and still shows colorOn, even though the channel is now muted. The same happens with two Switch buttons in different menus that are both open. The header comment describes the OnEnable resync as the way to match "flags changed elsewhere", but that only covers changes made while the button was disabled.

What I want is for a click to redraw every enabled button bound to the same audio type. With the example above, clicking "Off" sets MuteMusic to true and then both Music buttons run SyncView, so both show the off look. A Sounds button that is also on screen is not touched, because its channel did not change.

To do that the class needs to know which buttons are live. I will keep a static List<AudioSettingsButton> of enabled buttons. OnEnable adds the button before it calls SyncView, and a new OnDisable removes it. Unity calls OnDisable before OnDestroy and when a scene unloads, so the list holds only enabled, undestroyed buttons, and it empties itself at the end of a play session. The scene setup that builds a button in code with AddComponent<AudioSettingsButton> needs no change. AddComponent on an active object runs OnEnable at once, so that button registers the same way as one placed in the editor.

On top of the list I will add two public static refresh methods. The one that takes an AudioComponent.AudioType redraws only the buttons of that type, and OnClick calls it with its own audioType in place of the bare SyncView call. The button that was clicked is in the list, so it still redraws itself. The overload without an argument redraws every enabled button. It is meant for code outside this class that sets MuteSounds or MuteMusic directly, such as a saved-settings loader, so the toggles already visible can follow that change. Buttons with an audio type other than SFX or Music still leave their view as it was, because SyncView's switch has no case for them. The refresh only calls SyncView, so that rule is unchanged.

The obvious alternative is to poll: each button compares its Status with the flag in Update and resyncs when they differ. That would also catch changes that do not go through a button, but it makes every toggle in every menu do work on every frame to catch an event that happens only on a click. The other choice that would be clean is a change event on AudioManager. That reaches outside this class, and AudioManager probably exposes the flags as plain properties. A registry keeps the whole fix inside the toggle, keeps the work tied to the moment something changes, and still leaves a single call for the rare outside writer.

One edge case matters in the refresh loop. The Status setter calls SetActive on labelOn and labelOff. If a label object contains another AudioSettingsButton, activating or deactivating it runs that button's OnEnable or OnDisable synchronously. That would add to or remove from the list while the loop is walking it, and List enumeration would throw. So the loop walks over a ToArray copy. A button enabled that way syncs itself in its own OnEnable, so missing it in the copy costs nothing. A button disabled partway through the loop is still in the copy, so I also check isActiveAndEnabled before calling SyncView and skip buttons that have just been switched off.

I will leave the interaction rules, the Status setter and the mute-flag writes in OnClick exactly as they are. What a click does to AudioManager stays the same. Only the set of buttons that redraw afterwards grows. The rule dictionary's summary gives the Switch example ending in "the view shows the off state". That stays true, but it now applies to every enabled Music button, so I will reword it to say so. The file header also needs rewording. It currently says a click redraws "the button" and that enabling matches "flags changed elsewhere". It should say that a click redraws every enabled button of the same type, that enabling covers changes made while the button was disabled, and that outside code can call the refresh.

Order matters slightly in OnEnable. Registering before SyncView means that if SyncView's label toggling enables a nested button, which then starts a refresh of its own, the outer button is already in the list and gets drawn. Registering after SyncView would also work, but the first order is the one that cannot leave a live button unregistered.

None of this changes a stored format or a setting. The list is runtime state only, and the mute flags are written exactly as before. Callers that rely on OnClick, on audioType, on InteractionType or on the serialized visual fields see the same names and the same effects on AudioManager.

A test should enable two Music buttons, one Only_On and one Only_Off, with MuteMusic false, and click the Only_Off one. Both should then report the off state, and an enabled SFX button should keep its current look. A second case disables one of two Switch buttons, clicks the other, re-enables the first and checks that it shows the new flag. That covers OnDisable removal and the existing OnEnable resync. A third case makes labelOn the parent of another toggle and clicks, to show the refresh loop survives buttons being enabled and disabled during it. A last case sets MuteSounds from outside, calls the parameterless refresh and checks every SFX button follows.

@@ -1,8 +1,10 @@
 /*
  * A mute toggle for sound effects or music. Clicking applies the chosen interaction rule to the
- * matching AudioManager mute flag, then reads the flag back to redraw the button. The button shows
- * its "on" look while that channel is not muted, and enabling the object resyncs it so it matches
- * flags changed elsewhere.
+ * matching AudioManager mute flag, then reads the flag back to redraw every enabled button of the
+ * same audio type, so toggles that share a channel never disagree. The button shows its "on" look
+ * while that channel is not muted, and enabling the object resyncs it so it matches flags changed
+ * while it was disabled. Code that changes a mute flag directly can call RefreshAll to redraw the
+ * buttons that are already showing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
     public GameObject labelOff;
     public GameObject labelOn;
+
+    /// <summary>
+    /// Every enabled button, in the order it was enabled. Buttons join in OnEnable and leave in
+    /// OnDisable, so the list never holds an inactive or destroyed button.
+    /// </summary>
+    static readonly List<AudioSettingsButton> EnabledButtons = new List<AudioSettingsButton>();
 
     bool m_status = false;
     bool Status
@@ -68,9 +76,37 @@
     }
 
     /// <summary>
+    /// Redraws every enabled button from the current AudioManager flags. Call this after changing
+    /// MuteSounds or MuteMusic from code that is not a button, so the toggles already on screen
+    /// follow the change.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        // Iterate over a copy: toggling labels may enable or disable nested buttons.
+        foreach (var button in EnabledButtons.ToArray())
+        {
+            if (button.isActiveAndEnabled)
+                button.SyncView();
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the enabled buttons bound to the given audio type. A click uses this so that a
+    /// music toggle never touches the sound effects buttons and the reverse.
+    /// </summary>
+    public static void RefreshAll(AudioComponent.AudioType type)
+    {
+        foreach (var button in EnabledButtons.ToArray())
+        {
+            if (button.isActiveAndEnabled && button.audioType == type)
+                button.SyncView();
+        }
+    }
+
+    /// <summary>
     /// Maps the current mute flag to the new one: Switch inverts it, Only_Off always mutes, Only_On
-    /// always unmutes. For example, with MuteMusic false, Switch gives true, so the view shows the
-    /// off state.
+    /// always unmutes. For example, with MuteMusic false, Switch gives true, so every enabled Music
+    /// button shows the off state.
     /// </summary>
     static readonly Dictionary<Interaction, Func<bool, bool>> InteractionRules = new Dictionary<Interaction, Func<bool, bool>>()
     {
@@ -85,7 +121,15 @@
         Switch, Only_Off, Only_On
     }
 
-    private void OnEnable() => SyncView();
+    private void OnEnable()
+    {
+        // Register first so a refresh started while syncing already includes this button.
+        EnabledButtons.Add(this);
+
+        SyncView();
+    }
+
+    private void OnDisable() => EnabledButtons.Remove(this);
 
     public void OnClick()
     {
@@ -102,6 +146,6 @@
                 break;
         }
 
-        SyncView();
+        RefreshAll(audioType);
     }
 }
